Finding out what happened to one arcana in a recorded turn is awkward today. The turn classes hold only flat lists, so each reader must loop over them, compare IDs, add up end-of-turn skill points and remember which poison_type number means poison or burn. Within an attack, targets, probabilities and reactions are separate lists that can differ in length, so pairing them by index can throw. We want turn data, the barrier variant included, to answer these per-arcana questions directly and tolerate uneven lists. Existing fields, defaults and stored contents must stay as they are.

The stack classes are pure containers at the moment. A turn carries an action_stack, an end_stack and a param_stack, and an attack carries targets, two probability lists and reactions. Each entry knows which arcana it is about through its id, but nothing here uses that id. Anybody who wants the story of one arcana has to walk the list and compare by hand. ArcanaBattle_State_BattlePhase_CommandSelect, for instance, walks action_stack with an index loop, and other readers of the same data probably have their own versions.

The end-of-turn entries are the clearest case. A BattleEndStack has an id, an end_skill_point, a poison_damage and a poison_type whose meaning lives only in the comment "1 poison 2 burn". Nothing prevents several entries for the same arcana, so a correct reader has to sum rather than take the first match, and has to know that the damage field covers both poison and burn. That is easy to get subtly wrong in each new place.

The attack level has a different problem. The comment above the four lists in BattleActionStack already says that nothing keeps their lengths equal and that code pairing them by index has to look after that itself. The simulation and the API conversion append to the probability lists separately, each adding a 0 in places, so the alignment depends on every writer being careful. A reader that trusts it gets an exception as soon as one list is short.

So I want lookups by arcana at both levels. On a turn: the actions of an arcana, its end-of-turn entries, the sum of its end-of-turn skill points, and its damage of a given poison type. On an attack: every position where a given value stands in targets, together with whatever the other three lists hold at that position, plus the reactions that carry a given ID.

BattleTurnStackBarrier has the same action_stack and end_stack types as BattleTurnStack and differs in the element type of param_stack. The tempting move is a shared base class with the common lists in it. I decide against that because moving fields to a base can change the order in which a reflection-based reader or writer meets them, and I would have to check every consumer first. Instead the loops go once into a static BattleStackQuery, and both turn classes get thin methods that pass their own lists along. The forwarding is a little repetitive, but the logic exists in one place.

The same caution explains why the data classes gain only methods. Some of them are marked Serializable, and it is likely that some of this data passes through a serializer that works by reflection. A public property could then turn up in the output, and with some libraries even a public constant could. I therefore put POISON_TYPE_POISON and POISON_TYPE_BURN on BattleStackQuery rather than on BattleEndStack, and point the comment on poison_type at them. No instance field is added, renamed or given another default.

Take an end_stack with three entries: id 7 with end_skill_point -2, poison_damage 30 and poison_type 1; id 9 with 3, 0 and 0; id 7 again with 1, 12 and 2. Today the turn gives a caller just the three entries, and a reader who stops at the first match for 7 sees -2 and 30 and misses the burn. With the new methods SumEndSkillPoint( 7 ) gives -1, SumPoisonDamage( 7, POISON_TYPE_POISON ) gives 30 and the same call with POISON_TYPE_BURN gives 12. FindEnds( 7 ) returns both entries in stack order.

For the attack, suppose targets is 4, 9, 4, critical_probability is 10, 0, avoid_probability is 5, 5, 20, and there are three reactions. Today a reader that finds 4 at position 2 and asks for critical_probability[2] gets an ArgumentOutOfRangeException. With FindTargets( 4 ) it gets two results: index 0 with 10, 5 and the first reaction, and index 2 with a null critical probability, 20 and the third reaction.

I choose null over 0 for the missing probability on purpose. Zero is a legitimate value that writers already store, so filling a gap with it would make a short list look like a deliberate 0 percent. A nullable int keeps the two apart and leaves the decision to the caller. A missing reaction is null for the same reason. Throwing would also be defensible, but a reader that only wants the reaction should not fail because a probability list it does not use is short.

Repeated targets are why the result is a list and not a single entry. The fields do not forbid the same arcana appearing twice in targets, and an attack that hits one arcana more than once would probably be recorded that way. Returning only the first would quietly lose the later hits. The same reasoning applies to FindActions and FindReactions.

I keep FindTargets and FindReactions apart because they match on different things. One compares with the values in targets, the other with the id inside each BattleReactionStack. Those are probably the same number in practice, but I have not verified that for every writer, and merging the two would build the assumption in. Each method says in its comment which field it matches, and the id comments in BattleTurnActionStack and BattleReactionStack mention the lookup that depends on them.

An arcana with no entries gets an empty list or a sum of 0, never null, which fits classes whose lists start out empty so that callers can skip null checks. The returned lists are new, so adding to or removing from them does not touch the turn. The action, end-of-turn and reaction objects inside are the same objects, though, so changing a field on one of them changes the recorded turn. That is useful for a caller that wants to adjust one, and copying would cost more than these lookups need.

None of this caches anything. The lists are public and mutable, so an index by ID could go stale after any Add. Scanning lists that are probably a handful of entries long is cheap enough, and the answer always reflects the current contents. Existing code that loops over the lists or fills the fields compiles and behaves as before, since no present member changes.

Tests should pin down the two examples above, including the order of results and the null for the short list. They should also cover an unknown ID giving empty lists and zero sums, an entry with poison_type 0 counting toward neither poison nor burn, and BattleTurnStackBarrier giving the same answers as BattleTurnStack for equal lists. It is also worth serializing a filled turn through whatever path the game uses and confirming that the output has no new keys.

@@ -5,7 +5,8 @@
  * and received skills. BattleActionStack describes one attack with its targets and one
  * BattleReactionStack per reaction. BattleTurnStackBarrier has the same shape with barrier
  * parameters. ArcanaBattleContainer keeps lists of BattleTurnStack as battle_stack and
- * prophecy_turn_stack.
+ * prophecy_turn_stack. Turns and attacks can be queried per arcana; the turn lookups shared by
+ * BattleTurnStack and BattleTurnStackBarrier live in BattleStackQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,59 @@
 		public int				speedRandSeed = 0;		//行動速度
 		public bool is_rollback = false;	// アイテム復元に使用するのだ
 
+		/// <summary>
+		/// Per-arcana lookups. An arcana without entries gets an empty list or a sum of 0.
+		/// </summary>
+		public List<BattleTurnActionStack> FindActions( int arcana_id )
+		{
+			return BattleStackQuery.FindActions( action_stack, arcana_id );
+		}
+		public List<BattleEndStack> FindEnds( int arcana_id )
+		{
+			return BattleStackQuery.FindEnds( end_stack, arcana_id );
+		}
+		public int SumEndSkillPoint( int arcana_id )
+		{
+			return BattleStackQuery.SumEndSkillPoint( end_stack, arcana_id );
+		}
+		public int SumPoisonDamage( int arcana_id, int poison_type )
+		{
+			return BattleStackQuery.SumPoisonDamage( end_stack, arcana_id, poison_type );
+		}
+
 	}
 	/// <summary>
 	/// Same shape as BattleTurnStack without the seeds and rollback flag, holding ParameterBarrier
-	/// snapshots instead of Parameter ones.
+	/// snapshots instead of Parameter ones. It offers the same per-arcana lookups.
 	/// </summary>
 	public class BattleTurnStackBarrier
 	{
 		public List<BattleTurnActionStack>	action_stack = new List<BattleTurnActionStack>();
 		public List<BattleEndStack>			end_stack = new List<BattleEndStack>();	
 		public List<ArcanaObject.ParameterBarrier>		param_stack = new List<ArcanaObject.ParameterBarrier>();
+
+		public List<BattleTurnActionStack> FindActions( int arcana_id )
+		{
+			return BattleStackQuery.FindActions( action_stack, arcana_id );
+		}
+		public List<BattleEndStack> FindEnds( int arcana_id )
+		{
+			return BattleStackQuery.FindEnds( end_stack, arcana_id );
+		}
+		public int SumEndSkillPoint( int arcana_id )
+		{
+			return BattleStackQuery.SumEndSkillPoint( end_stack, arcana_id );
+		}
+		public int SumPoisonDamage( int arcana_id, int poison_type )
+		{
+			return BattleStackQuery.SumPoisonDamage( end_stack, arcana_id, poison_type );
+		}
 	}
 	
 	[Serializable]
 	public class BattleTurnActionStack
 	{
-		public int	id;				// 味方のID
+		public int	id;				// 味方のID(FindActionsの検索キー)
 		public int	action_count;	// 行動数
 		public int	skill_seed;		// スキル確定に使用する乱数
 		public int	damage_seed;	// ダメージ計算に使用する乱数
@@ -94,18 +132,47 @@
 
 		/// <summary>
 		/// These four lists are independent; nothing here keeps their lengths equal, so code that
-		/// pairs them by index has to keep them aligned itself.
+		/// pairs them by index has to keep them aligned itself. FindTargets pairs them for
+		/// reading and tolerates unequal lengths.
 		/// </summary>
 		public List<int>	critical_probability = new List<int>();
 		public List<int>	avoid_probability = new List<int>();	//回避確率
 		public List<int>	targets = new List<int>();	// 対象アルカナ
 		public List<BattleReactionStack>	reactions = new List<BattleReactionStack>();	// 対象に対する演出
+
+		/// <summary>
+		/// One entry per position at which targets holds the given value, in list order. Whatever
+		/// the other lists are too short to supply for that position is null.
+		/// </summary>
+		public List<BattleTargetEntry> FindTargets( int target )
+		{
+			List<BattleTargetEntry> found = new List<BattleTargetEntry>();
+			for( int i = 0; i < targets.Count; i++ )
+			{
+				if( targets[i] != target ) continue;
+
+				BattleTargetEntry entry = new BattleTargetEntry();
+				entry.index = i;
+				if( i < critical_probability.Count ) entry.critical_probability = critical_probability[i];
+				if( i < avoid_probability.Count ) entry.avoid_probability = avoid_probability[i];
+				if( i < reactions.Count ) entry.reaction = reactions[i];
+				found.Add( entry );
+			}
+			return found;
+		}
+		/// <summary>
+		/// Matches on the id inside each reaction, not on targets.
+		/// </summary>
+		public List<BattleReactionStack> FindReactions( int arcana_id )
+		{
+			return reactions.FindAll( r => r.id == arcana_id );
+		}
 	}
 	
 	[Serializable]
 	public class BattleReactionStack
 	{
-		public int	id;						// 対象のID
+		public int	id;						// 対象のID(FindReactionsの検索キー)
 		public int	max_damage;				// 攻撃行動用に残しておいた参照アルカナの体力
 		public int	fix_damage;				// 固定ダメージ
 		public int	base_damage;			// 基礎ダメージ
@@ -145,12 +212,57 @@
 		
 	}
 
+	/// <summary>
+	/// Result of BattleActionStack.FindTargets: what the parallel lists hold at one position.
+	/// </summary>
+	public class BattleTargetEntry
+	{
+		public int	index;						// targets内の位置
+		public int?	critical_probability;
+		public int?	avoid_probability;			// 回避確率
+		public BattleReactionStack	reaction;
+	}
+
+	/// <summary>
+	/// Lookups over the lists of a turn. The poison type values are kept here so that the data
+	/// classes gain no extra public fields.
+	/// </summary>
+	public static class BattleStackQuery
+	{
+		public const int	POISON_TYPE_POISON = 1;
+		public const int	POISON_TYPE_BURN = 2;
+
+		public static List<BattleTurnActionStack> FindActions( List<BattleTurnActionStack> stack, int arcana_id )
+		{
+			return stack.FindAll( a => a.id == arcana_id );
+		}
+		public static List<BattleEndStack> FindEnds( List<BattleEndStack> stack, int arcana_id )
+		{
+			return stack.FindAll( e => e.id == arcana_id );
+		}
+		public static int SumEndSkillPoint( List<BattleEndStack> stack, int arcana_id )
+		{
+			int sum = 0;
+			foreach( BattleEndStack end in FindEnds( stack, arcana_id ) ) sum += end.end_skill_point;
+			return sum;
+		}
+		public static int SumPoisonDamage( List<BattleEndStack> stack, int arcana_id, int poison_type )
+		{
+			int sum = 0;
+			foreach( BattleEndStack end in FindEnds( stack, arcana_id ) )
+			{
+				if( end.poison_type == poison_type ) sum += end.poison_damage;
+			}
+			return sum;
+		}
+	}
+
 	public class BattleEndStack
 	{
 		public int       id;                     // 対象アルカナのID
 		public int       end_skill_point;        // 減退による増減値
 		public int		 poison_damage;
-		public int		 poison_type;		// 1 poison	2 burn
+		public int		 poison_type;		// 1 poison	2 burn (BattleStackQuery.POISON_TYPE_*)
 		/// <summary>
 		/// MemberwiseClone copies the four int fields, so the clone shares no state with the
 		/// original.
